When an item in the stash grid covers several cells, its selection is shown only by the yellow tint on cell backgrounds. The overlay that draws the item across its footprint carries no selection cue of its own, so it is hard to see at a glance where the selected item begins and ends. When the cell that owns an item's overlay is bound as selected, please show a clear border around the item's whole footprint. It must disappear when the cell is rebound unselected, must not block clicks or drags, and existing callers should need no changes.

Selection reaches this component as the `isSelected` argument of `Bind`, and there it does one thing: it picks `SelectedColor` for `background.color`. That tint belongs to a single cell. The item itself is drawn by `itemVisual`, which gets a sprite and a label text in `BindGridPresentation` and is moved to the last sibling so that it sits above every cell. Nothing about selection is passed on to it, so the object that actually spans the item looks identical whether the item is selected or not.

The cause is simply that `isSelected` is gone by the time the overlay is set up. `Bind` and `BindGridPresentation` are separate calls, and the second takes only a placement. So the cell has to remember the flag between the two. I store it in a `selected` field beside the tint, outside the `if (background)` check, because a cell with no background image should still be able to mark its item.

I considered tinting the icon or laying a translucent panel over the footprint. Tinting the icon changes how the item art reads, and does nothing when there is no sprite, since `itemIcon.enabled` is then false. A panel would stack a second yellow on top of the backgrounds that are already tinted. A thin border adds the missing information, the extent of the item, and leaves the art alone. An extra parameter on `BindGridPresentation` would also work, but it would make callers repeat something they have already told the cell.

The border is a child of `itemVisual` with anchors stretched from zero to one and zero offsets, so it follows the overlay's size without any per-frame work. It consists of four plain `Image` strips. Each strip is anchored to one side, and its pivot is the midpoint of its two anchors, which puts the thickness inside the footprint rather than over a neighbouring item. The strips overlap at the corners, so the colour is opaque; reusing `SelectedColor` with its 0.55 alpha would leave darker squares there.

Take an overlay of 104 by 158 units whose owning cell is bound with `isSelected` true. Under the present lines the cell background becomes (1, 0.85, 0.2, 0.55) and the overlay shows its icon and text, nothing more. With the new lines the overlay also gets left and right strips of 2 by 158 and bottom and top strips of 104 by 2, all in solid yellow. With `isSelected` false on a cell that has never been selected, `selectionFrame` stays null and no objects are created, so the result is what it is now.

Reuse matters, because the panels keep these cells in pooled lists such as `sideCellPool`. A cell that showed a selected item can later carry an unselected one, so `BindSelectionFrame` sets the active state on every presentation as soon as the frame exists, not only when it is built. Building it lazily keeps the extra objects off the many cells that never own a selected item. Every strip has `raycastTarget` off, so pointer events still go to the cells beneath.

One dependency lies with the callers. The border is drawn by the cell at the placement's own coordinates, so it appears only if that cell is the one bound as selected. A panel that marks only the clicked cell of a larger item would show the tint there and no border. Probably the panels mark the owning cell too, but that still has to be checked. The signatures of `Bind` and `BindGridPresentation` stay as they are.

A test should bind a cell as selected, present a placement at its coordinates, and expect an active `SelectionFrame` with four children, none of them a raycast target. Rebinding the same cell unselected and presenting again should leave that frame inactive, and selecting once more should reuse it rather than build a second. A cell that is only ever bound unselected should have no frame at all.

@@ -29,6 +29,11 @@
         private static readonly Color DefaultColor = new Color(1f, 1f, 1f, 0.08f);
         private static readonly Color OccupiedColor = new Color(1f, 1f, 1f, 0.18f);
         private static readonly Color SelectedColor = new Color(1f, 0.85f, 0.2f, 0.55f);
+        /// <summary>
+        /// Opaque, because the frame's edges overlap at the corners and would blend twice there.
+        /// </summary>
+        private static readonly Color SelectionFrameColor = new Color(1f, 0.85f, 0.2f, 1f);
+        private const float SelectionFrameThickness = 2f;
 
         [SerializeField] TMP_Text label;
         [SerializeField] Button button;
@@ -48,6 +53,11 @@
         Image itemIcon;
         TMP_Text itemLabel;
         ExtractionItemGridPlacementView visualPlacement;
+        /// <summary>
+        /// Border around the whole item footprint, created the first time a selected item is shown.
+        /// </summary>
+        RectTransform selectionFrame;
+        bool selected;
         /// <summary>
         /// Search bar and its fill are created on the first call that reports searching, so a cell
         /// that is never searched has neither.
@@ -127,6 +137,8 @@
                 label.text = displayText;
             }
 
+            // Kept for BindGridPresentation, which frames the item overlay when it is selected.
+            selected = isSelected;
             if (background)
             {
                 background.color = isSelected
@@ -181,6 +193,7 @@
             // Unity's object-to-bool conversion enables the image only when a sprite is present.
             itemIcon.enabled = itemIcon.sprite;
             if (itemLabel) itemLabel.text = label.text;
+            BindSelectionFrame();
             itemVisual.gameObject.SetActive(true);
             // Last sibling draws the overlay above every cell.
             itemVisual.SetAsLastSibling();
@@ -220,6 +233,44 @@
             iconRect.localRotation = Quaternion.Euler(0, 0, visualPlacement.Rotated ? -90f : 0f);
         }
 
+        void BindSelectionFrame()
+        {
+            if (!selectionFrame && selected)
+            {
+                var go = new GameObject("SelectionFrame", typeof(RectTransform));
+                selectionFrame = (RectTransform)go.transform;
+                // Stretched over the overlay, so it follows the footprint without its own updates.
+                selectionFrame.SetParent(itemVisual, false);
+                selectionFrame.anchorMin = Vector2.zero;
+                selectionFrame.anchorMax = Vector2.one;
+                selectionFrame.offsetMin = selectionFrame.offsetMax = Vector2.zero;
+                AddFrameEdge("Left", new Vector2(0f, 0f), new Vector2(0f, 1f));
+                AddFrameEdge("Right", new Vector2(1f, 0f), new Vector2(1f, 1f));
+                AddFrameEdge("Bottom", new Vector2(0f, 0f), new Vector2(1f, 0f));
+                AddFrameEdge("Top", new Vector2(0f, 1f), new Vector2(1f, 1f));
+            }
+
+            if (selectionFrame) selectionFrame.gameObject.SetActive(selected);
+        }
+
+        void AddFrameEdge(string edgeName, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            var go = new GameObject(edgeName, typeof(RectTransform), typeof(Image));
+            var edge = (RectTransform)go.transform;
+            edge.SetParent(selectionFrame, false);
+            edge.anchorMin = anchorMin;
+            edge.anchorMax = anchorMax;
+            // The midpoint of the anchors as pivot keeps the thickness inside the footprint.
+            edge.pivot = (anchorMin + anchorMax) * 0.5f;
+            edge.anchoredPosition = Vector2.zero;
+            edge.sizeDelta = anchorMin.x == anchorMax.x
+                ? new Vector2(SelectionFrameThickness, 0f)
+                : new Vector2(0f, SelectionFrameThickness);
+            var image = go.GetComponent<Image>();
+            image.color = SelectionFrameColor;
+            image.raycastTarget = false;
+        }
+
         void BindIcon(Sprite sprite, bool isOccupied)
         {
             // A fallback icon is built only when none was assigned and a sprite is actually given;
